Every Gateshead card event travels through one shared stream typed as the common base, and today a subscriber can only work out which event it received by testing it against each concrete class in turn. That is clumsy, easy to get wrong when a new event type appears, and it gives no value that can go into a switch or be logged. Each card event should state which kind of event it is, readable from the base type. An event raised as the bare base type should report that it has no specific kind.

The base class `GhCardEventArgsBase` carries two values, `CardId` and `Status`. Six concrete event classes derive from it and add nothing. Their own summary admits that subscribers tell them apart only by their type. The seventh, `GhEquilibrateRequestCompletedEventArgs`, adds `IsSuccess`, `Error`, `ErrorId` and `RequestType`, and it always passes a null status to the base. I know the program registers a single `ISubjectWrapper<GhCardEventArgsBase>`. Every card event is raised through that one subject, so whoever listens receives the base type and has to downcast it to learn what happened.

That is the gap. Nothing on the base type answers "which event is this". A subscriber ends up with a chain of `is` checks. The chain silently falls through if someone adds an event type and forgets to extend it, and it cannot easily be turned into a switch or a log line. What I want is for the base to expose a kind, with each concrete class reporting its own value.

The code itself suggests a few ways to do this. One is to pass the kind through the base constructor and store it. That means changing the public constructor signature, or adding a second protected one and threading a value through every `: base(cardId, status)` call. The equilibration class already builds a computed expression inside its base call, so that call would get busier still. A second option is to keep relying on type checks and just document them better, which leaves the problem where it is. The third is a virtual property on the base that each subclass overrides with a constant. I take the third. It leaves every constructor, and so every existing `new ...EventArgs(cardId, status)` call, exactly as it is. The kind belongs to the type and not to the instance, so it needs no storage. A new subclass that forgets to override still compiles and reports the base default, which is honest.

That default needs a value. The base constructor is public, so an event can in principle be raised as the bare base type. For that case I add `Unknown` as the first member of a new enum, `GhCardEventKind`. Being first also makes it the zero value, so `default(GhCardEventKind)` never poses as a real event. The remaining members map one to one onto the concrete classes: `Inserted`, `Failure`, `OptimizationStatus`, `OptimizeCompleted`, `DeviceSourceDetected`, `DeviceSourceChanged` and `EquilibrateRequestCompleted`. I place the enum next to `EquilibrateRequestType`, which is the file's other enum, so both sit together in the same namespace.

On the base, `Kind` is declared `public virtual` as an expression-bodied property returning `GhCardEventKind.Unknown`. I give it a summary explaining what it is for, in the same style as the file's other doc comments. Each of the six plain subclasses gets a single `public override GhCardEventKind Kind => ...;` line placed before its constructor. The equilibration class gets its override beside its other properties, just before `IsSuccess`.

The summary above `GhCardInsertedEventArgs` currently says the subscribers "tell them apart only by their type". After this it is no longer true, so I rewrite it. The new wording says these types add no data to the base, that each names its own `Kind`, and that subscribers can tell them apart by that value or by their type. The base constructor's summary still holds as written, since both values are still stored as given and the equilibration event still passes a null status, so I leave it alone.

Here are two examples. Take `new GhCardFailureEventArgs("card", status)`. Today the only way to learn it is a failure is `args is GhCardFailureEventArgs`. Afterwards `args.Kind` is `GhCardEventKind.Failure`, even when it is held as `GhCardEventArgsBase`, and `CardId` and `Status` come back as "card" and that status, exactly as before. Now take the equilibration event with location "top" in lower case. Today its `CardId` is `GhCardDetails.BottomCardId`, because only the exact "Top" maps to the top card, and its `Status` is null. That mapping does not change. The only new fact is that `Kind` reads `GhCardEventKind.EquilibrateRequestCompleted`. A bare `new GhCardEventArgsBase("card", null)` reports `Unknown`.

The existing call sites raise events with `cardIdentifier` and either a status (`cardStatus`, `cardDetails.Status` or `status`) or `null`, and pass the equilibration arguments positionally. Nothing about construction changes, so they all compile and behave as before. The handler that casts `args` to `GhCardEventArgsBase` and reads `CardId` to look up card details is also untouched. It can adopt `Kind` later if it wants, but it does not have to. No names are renamed or removed. `Kind` is a new member and does not hide anything on `EventArgs`.

One edge case is ordering. The enum values are implicitly numbered, so their integer values follow declaration order. The events are in-process and are probably not persisted or sent anywhere, so nothing stored depends on those numbers today. Still, I keep `Unknown` first, and I would append any future kinds at the end instead of inserting them in the middle. Another edge case is deeper subclassing. If someone later derives from, say, `GhCardInsertedEventArgs`, the override is inherited, and the new type would still report `Inserted` unless it overrides again. That is reasonable, because it is still an insertion event.

I considered making the base class abstract so that every subclass is forced to declare a kind. That would break any code that constructs the base directly or relies on it being concrete. The subject wrapper is generic over the base type and probably does not construct it, but I cannot be sure nothing else does. A virtual property with an `Unknown` default gets most of the benefit without that risk.

A test should construct each of the seven concrete event types, hold each as `GhCardEventArgsBase`, and assert the exact `Kind` it reports. It should also assert that the seven values are distinct, so a copy-paste slip in one override is caught. It should check that a bare base instance reports `Unknown`, and that `default(GhCardEventKind)` equals `Unknown`. For the equilibration event it should pin down that "Top" still yields the top card id, that any other string or null still yields the bottom card id, and that `Status` stays null, so the new property is shown to sit alongside the existing behaviour without altering it.

@@ -20,14 +20,24 @@
         public string CardId { get; }
 
         public GhCardStatus Status { get; }
+
+        /// <summary>
+        /// What happened to the card. Each concrete event type reports its own kind, so a subscriber
+        /// to the shared card stream can switch on it instead of testing types one by one. An event
+        /// raised as the base type itself reports <see cref="GhCardEventKind.Unknown"/>.
+        /// </summary>
+        public virtual GhCardEventKind Kind => GhCardEventKind.Unknown;
     }
 
     /// <summary>
-    /// The card event types below add nothing to the base, so subscribers tell them apart only by
+    /// The card event types below add no data to the base; each only names its own
+    /// <see cref="GhCardEventArgsBase.Kind"/>, so subscribers can tell them apart by that value or by
     /// their type.
     /// </summary>
     public class GhCardInsertedEventArgs : GhCardEventArgsBase
     {
+        public override GhCardEventKind Kind => GhCardEventKind.Inserted;
+
         public GhCardInsertedEventArgs(string cardId, GhCardStatus status) : base(cardId, status)
         {
         }
@@ -35,6 +45,8 @@
 
     public class GhCardFailureEventArgs : GhCardEventArgsBase
     {
+        public override GhCardEventKind Kind => GhCardEventKind.Failure;
+
         public GhCardFailureEventArgs(string cardId, GhCardStatus status) : base(cardId, status)
         {
         }
@@ -42,6 +54,8 @@
 
     public class GhCardOptimizationStatusEventArgs : GhCardEventArgsBase
     {
+        public override GhCardEventKind Kind => GhCardEventKind.OptimizationStatus;
+
         public GhCardOptimizationStatusEventArgs(string cardId, GhCardStatus status) : base(cardId, status)
         {
         }
@@ -49,6 +63,8 @@
 
     public class GhCardOptimizeCompletedEventArgs : GhCardEventArgsBase
     {
+        public override GhCardEventKind Kind => GhCardEventKind.OptimizeCompleted;
+
         public GhCardOptimizeCompletedEventArgs(string cardId, GhCardStatus status) : base(cardId, status)
         {
         }
@@ -56,6 +72,8 @@
 
     public class GhDeviceSourceDetectedEventArgs : GhCardEventArgsBase
     {
+        public override GhCardEventKind Kind => GhCardEventKind.DeviceSourceDetected;
+
         public GhDeviceSourceDetectedEventArgs(string cardId, GhCardStatus status) : base(cardId, status)
         {
         }
@@ -63,9 +81,41 @@
 
     public class GhDeviceSourceChangedEventArgs : GhCardEventArgsBase
     {
+        public override GhCardEventKind Kind => GhCardEventKind.DeviceSourceChanged;
+
         public GhDeviceSourceChangedEventArgs(string cardId, GhCardStatus status) : base(cardId, status)
         {
         }
+    }
+
+    /// <summary>
+    /// The kind of a card event, one member per concrete event type.
+    /// </summary>
+    public enum GhCardEventKind
+    {
+        /// <summary>The event was raised as the base type and names no specific kind.</summary>
+        Unknown,
+
+        /// <summary>A card was inserted.</summary>
+        Inserted,
+
+        /// <summary>A card reported a failure.</summary>
+        Failure,
+
+        /// <summary>A card reported its optimization status.</summary>
+        OptimizationStatus,
+
+        /// <summary>A card finished optimizing.</summary>
+        OptimizeCompleted,
+
+        /// <summary>A device source was detected for a card.</summary>
+        DeviceSourceDetected,
+
+        /// <summary>The device source of a card changed.</summary>
+        DeviceSourceChanged,
+
+        /// <summary>A start or stop equilibration request was answered.</summary>
+        EquilibrateRequestCompleted
     }
 
     public enum EquilibrateRequestType
@@ -93,6 +143,8 @@
             RequestType = requestType;
         }
 
+        public override GhCardEventKind Kind => GhCardEventKind.EquilibrateRequestCompleted;
+
         public bool IsSuccess { get; }
 
         public string Error { get; }
